The report page always produces the same deck: the employee name and team on the title slide are fixed sample values, the download is always called Part1_Output.pptx, and it is always sent as an attachment. Anyone who wants a deck for a different person has to change the code.

Let the employee name and team be given as optional `name` and `team` query string parameters. When a name is given, the downloaded file should be named after that employee. An optional `inline` flag should ask the browser to open the deck instead of downloading it. With no parameters, the output must stay exactly as it is today.

Today `RunReport_Click` opens the template and binds three data sources. The logo goes to "Company", a fixed two-value header goes to "Employee", and the CSV team table goes to "Team". It then calls `Process` and streams the result with `ppt.Save(Response, "Part1_Output.pptx", false)`. The header array holds two string literals, so every run puts the same name and the same "Development" team on the slide. The file name and the `false` open-in-browser argument are also literals. Nothing the caller sends can change what comes back, and that makes the page a one-person demo rather than a report.

The least intrusive input channel is the query string. The page's markup lives elsewhere, and I want to keep this change to the code-behind. A WebForms form normally posts back to its own URL, query string included, so `Request.QueryString` should probably still carry the parameters when the button click arrives. I still need to check that against the page markup. Adding text boxes would be nicer for users, but it needs markup changes and new control names that other code might rely on. The query string also lets a link open the page already set up for a given employee.

I read the two header values with a small helper, `GetRequestValue`. It trims the value and returns null when the parameter is missing or only whitespace. Null means "keep the default". I overwrite `header[0]` and `header[1]` only when a value came back, instead of restating the sample literals as fallbacks. That keeps the existing defaults in one place. The comment that the values match the tags by position stays true, because the array keeps its order. The helper also cuts values longer than a fixed limit of 100 characters. A run-on name would not fit the title slide anyway, and a limit keeps the derived file name at a sane length.

The file name follows the name, not the team. I only build a new file name when a name was actually supplied. Otherwise I use the existing "Part1_Output.pptx", which becomes a `DefaultOutputFileName` constant. The new name is "Part1_" plus the employee name plus ".pptx". Any character in `Path.GetInvalidFileNameChars()`, and any whitespace, is replaced with an underscore. Leading and trailing underscores are trimmed. If nothing usable is left, for example a name made only of slashes, I fall back to the default file name rather than produce "Part1_.pptx". This needs a `StringBuilder`, so `System.Text` joins the usings. `System.IO` is already imported for `File` and `Path`.

The third argument to `Save` is the open-in-browser switch, currently hard-coded to `false`. I parse an `inline` flag that counts as set for "1", "true" or "yes", ignoring case. Anything else counts as not set, including no parameter at all, so the default attachment behaviour stays. I reuse `GetRequestValue` for the flag so trimming and blank handling match the other parameters. A looser check, such as "any value present", would make `inline=false` open inline, which would surprise anyone.

Here is an example with no query string. `name` and `team` are null, the header keeps its two sample values, the file name is "Part1_Output.pptx", and the open flag is `false`. That is byte for byte the same call as now. With `?name=Test%20User&team=QA&inline=1`, the header becomes { "Test User", "QA" }. The file name is "Part1_Test_User.pptx" because the space becomes an underscore, and `Save` gets `true`. With `?team=Support` alone, only the team changes. The name stays the sample value and the file name stays "Part1_Output.pptx", since no name was supplied.

Edge cases. `?name=` and `?name=%20%20` are treated as absent, so they never blank out the slide. A name with quotes or slashes still binds to the slide exactly as typed, because the slide text is not a file name. Only the download name is cleaned. The 100-character limit applies before the file name is built, so the file name is bounded too. Query parameter names are matched the way `QueryString` matches them, which in ASP.NET is case-insensitive.

I considered also filtering the team CSV by the chosen team. But I don't know that file's columns from here, and the "Team" binding should stay as it is. This change is only about the title-slide values and how the deck is delivered. The error handling around the block stays untouched. Any problem in the helpers would surface through the same `ErrorLabel` path, but they are written not to throw for any string input.

A test should pin down several things. No parameters gives the old file name and attachment mode. A supplied name changes both the bound header value and the file name. Whitespace-only values are ignored. `BuildOutputFileName` maps a name made only of invalid characters to the default. `IsRequestFlagSet` accepts "1", "TRUE" and "yes" and rejects "0", "false" and an empty value. The helper methods are private, so the simplest check is probably a request against the page with known query strings, looking at the Content-Disposition header for the file name and the inline or attachment choice.

The comment above `Save` still holds: the deck exists only after `Process`, and `Save` streams it rather than writing to disk. I extend it to say that the file name and the open-in-browser choice now come from the request. No public member changes, and nothing else in the program should depend on this page's internals.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SoftArtisans.OfficeWriter.PowerPointWriter;
@@ -9,6 +10,11 @@
 {
     public partial class Part1 : System.Web.UI.Page
     {
+        // Used when no employee name is supplied, or when nothing usable remains of it.
+        private const string DefaultOutputFileName = "Part1_Output.pptx";
+        // Longer query string values are cut to this many characters.
+        private const int MaxRequestValueLength = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -45,6 +51,18 @@
                         "Team"
                     };
                     object[] header = new object[] { "Dana Fielding", "Development" };
+                    // The optional "name" and "team" query string parameters replace these values;
+                    // a missing or blank parameter keeps the value above.
+                    string requestedName = GetRequestValue("name");
+                    string requestedTeam = GetRequestValue("team");
+                    if (requestedName != null)
+                    {
+                        header[0] = requestedName;
+                    }
+                    if (requestedTeam != null)
+                    {
+                        header[1] = requestedTeam;
+                    }
                     // The two values are matched to the tags by position, so Name takes the first
                     // value and Team the second.
                     ppt.BindData(header, tags, "Employee", dataBindingProperties);
@@ -56,8 +74,13 @@
                     //Process and stream out the pptx to the browser
                     ppt.Process();
                     // The deck is produced only after Process has run; Save then streams it to the
-                    // browser instead of writing it to disk.
-                    ppt.Save(Response, "Part1_Output.pptx", false);
+                    // browser instead of writing it to disk. The file is named after the requested
+                    // employee, and "inline" asks the browser to open it rather than download it.
+                    string outputFileName = requestedName != null
+                        ? BuildOutputFileName(requestedName)
+                        : DefaultOutputFileName;
+                    bool openInBrowser = IsRequestFlagSet("inline");
+                    ppt.Save(Response, outputFileName, openInBrowser);
                 }
             }
             catch (Exception ex)
@@ -79,6 +102,50 @@
             }
         }
 
+        // Returns the trimmed query string value for the key, or null when it is missing or blank.
+        // Values longer than MaxRequestValueLength are cut to that length.
+        private string GetRequestValue(string key)
+        {
+            string value = Request.QueryString[key];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length > MaxRequestValueLength)
+            {
+                value = value.Substring(0, MaxRequestValueLength);
+            }
+            return value;
+        }
+
+        // "1", "true" and "yes" (in any case) count as set; any other value, or none, does not.
+        private bool IsRequestFlagSet(string key)
+        {
+            string value = GetRequestValue(key);
+            if (value == null)
+            {
+                return false;
+            }
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds "Part1_<name>.pptx", replacing whitespace and characters that cannot appear in a
+        // file name with underscores. Falls back to the default name if nothing usable remains.
+        private string BuildOutputFileName(string employeeName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(employeeName.Length);
+            foreach (char c in employeeName)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 || Char.IsWhiteSpace(c) ? '_' : c);
+            }
+            string safeName = sb.ToString().Trim('_');
+            return safeName.Length == 0 ? DefaultOutputFileName : "Part1_" + safeName + ".pptx";
+        }
+
         private DataTable GetCSVData(string csvFileName)
         {
             // The adapter is disposed when the block ends, which releases the file once the
